The lot-based count tests can only post additions in package 1, because the lot count form fixes both values. Nothing checks that a lot count subtracts or multiplies by its package the way the plain service's counts do. Reaching another inventory or a recount means poking the form by array position, which breaks silently if the field order ever shifts. The lot form should accept the inventory, the count number, the package and the operator by name. The lot count test should also cover a subtraction and a count in a larger package on the same line.

Today ContaLote builds the whole form for a lot count as a flat array of name and value pairs. Inventory "705", package "1", operator "+" and Coleta "1" are written into the literal. Its doc comment admits the workaround: callers change entries by position, with index 1 as the inventory and index 17 as the Coleta value. The recount at the end of CountInALot does exactly that. It sets recontagem[1] to "722" and recontagem[17] to "2" before posting.

This has two weaknesses. The first is coverage. The plain service has a worked count in CountsAddUpPerUserAndPackage: package 6, +3 then -1, giving 2 packages and 12 units. The lot service only ever sees "+" in package "1". Every lot assertion reads a quantity equal to the number posted, so a lot procedure that ignored pOPER or pEMB would pass every test here. The second is fragility. Index 17 only means Coleta while the array keeps its exact order, and nothing ties the number to the field name.

I want the form to take these four values by name, with today's values as defaults. The signature becomes ContaLote(user, item, qtde, ean, loc, lote, inv = "705", coleta = "1", emb = "1", oper = "+"). The body puts inv, emb, oper and coleta where the literals "705", "1", "+" and "1" stand now. Every existing call passes six positional arguments and keeps producing the same array. The count in CountInALot, the 56782 fault and the count in CloseOfALotThenCountAgain post exactly what they post today. The recount becomes a single call with inv: "722" and coleta: "2", so the two index assignments and their comment go away.

I considered keeping the positional pokes and adding more indexes for the package (index 9) and the operator (index 11). That would spread the same magic numbers over more lines, and a reader would have to count pairs in the array to check each one. A second helper just for subtraction would duplicate the whole form. Optional named parameters fit because every other argument is already a plain string, and they read like the plain Conta helper, which takes emb and oper as ordinary parameters.

The new coverage belongs in CountInALot, on the line that test already owns. The file's own rule is that each test keeps to its own inventory, lot and user, so that results do not depend on xUnit's order. User LOJB2 and its line in lot 2 are that test's alone, and G02-L1 is its location. A fresh test would need a new lot or user in the seed data. This file cannot provide that, so I keep the new steps inside the existing test.

The order of the steps matters. The existing reads check the first count: 7 units, ITV_DIGITADO "1", the location from ListaEndProdutos, code 1234 on the captured list and an empty ProximoEndereco for lot 2. I leave all of them where they are, so they still see the 7-unit line. After the 56782 fault, which posts nothing, I add two more counts on 12343 at G02-L1 in lot 2 for LOJB2.

The first posts oper: "-" with quantity "2" in package 1. Going by the plain service's rule, the line should then read 7 − 2 = 5 units. The second posts quantity "1" with emb: "6" and the default "+". The plain worked count gives units as packages times package size (2 × 6 = 12), so this should add 6 units and the line should read 11. The lot procedure probably follows the same rule. The assertions pin exactly that, so a procedure that ignored the operator or the package fails with a concrete number.

An example makes the effect plain. Today a lot count of "2" always adds 2 units, because "+" and "1" are fixed. With the new parameters, ContaLote("LOJB2", "12343", "2", …, "G02-L1", "2", oper: "-") produces the pair "pOPER", "-", and the line moves from 7 to 5. ContaLote(…, "1", …, emb: "6") produces "pEMB", "6", and the line moves from 5 to 11. For the recount, the old path and ContaLote(…, inv: "722", coleta: "2") build the same array, with "NumInv", "722" and "Coleta", "2". The recount assertions keep their values of 5 units and ITV_CONTAGEM "2".

After these counts I also check that the line is still marked as typed, with ITV_DIGITADO "1". I check that ProximoEndereco for lot 2 is still empty, because a subtraction should not hand the location back for counting. Both hold after the first count, and the test keeps them true once the line has been changed twice. Neither existing check is weakened.

Reading the line back now happens four times: after the first count, after each new count and for the recount in 722. Each time it is the same ListaProdutos call for one inventory and user at store 1015, followed by Single. I add a small reader, LinhaLote(inv, user), next to ContaLote and use it in all four places. Single still throws if the user has more than one line, so the check that the lot line stays a single line is kept, not loosened. The new counts must land on the existing line rather than open a second one, and this reader enforces that.

Some comments become false and need mending. ContaLote's doc comment describes position pokes that no caller makes any more. It should describe the defaults and the named parameters instead. The opening comment of CountInALot says every read below looks at that one line. That stays true, but the line's quantity now changes partway through, so the comment should say so. The recount comment about index 1 and index 17 disappears along with the pokes.

One edge case is the quantity text. The plain test posts "1.5" with a dot and parses with the invariant culture. The new lot counts use whole numbers, and Num parses them the same way, so no culture issue arises. Another is the EAN: I reuse 7890000012348, the EAN the first lot count already posts for 12343. The only fields that change are the ones under test.

Nothing outside the test class depends on ContaLote, since it is private. Its new optional parameters come after the existing six, so there is no overload ambiguity. No service, method name or field name changes. The form still posts the same field names in the same order, and only the values come from parameters. The plain service's helpers and tests stay as they are.

@@ -57,14 +57,25 @@
         }
 
         /// <summary>
-        /// Form of one lot count in inventory 705 at store 1015, package 1, adding. Callers change
-        /// entries by position: index 1 is the inventory and index 17 the Coleta value, as the
-        /// recount in CountInALot does.
-        /// </summary>
-        private static string[] ContaLote(string user, string item, string qtde, string ean, string loc, string lote)
-        {
-            return new[] { "NumInv", "705", "SystemUser", user, "Store", "1015", "CodItem", item, "pEMB", "1", "pOPER", "+",
-                "qtde", qtde, "EAN", ean, "Coleta", "1", "locFisica", loc, "NumLote", lote };
+        /// Form of one lot count at store 1015. By default it adds in package 1 on the first count
+        /// (Coleta 1) of inventory 705. Callers name inv for another inventory, coleta for a
+        /// recount, and emb and oper to count in another package or to subtract, as Conta does
+        /// for the plain service.
+        /// </summary>
+        private static string[] ContaLote(string user, string item, string qtde, string ean, string loc, string lote,
+            string inv = "705", string coleta = "1", string emb = "1", string oper = "+")
+        {
+            return new[] { "NumInv", inv, "SystemUser", user, "Store", "1015", "CodItem", item, "pEMB", emb, "pOPER", oper,
+                "qtde", qtde, "EAN", ean, "Coleta", coleta, "locFisica", loc, "NumLote", lote };
+        }
+
+        /// <summary>
+        /// The line the lot service lists for the user in the inventory at store 1015. Single
+        /// throws unless the user has exactly one line, so later counts must land on the same one.
+        /// </summary>
+        private static XElement LinhaLote(string inv, string user)
+        {
+            return Rows(Lojb, "ListaProdutos", "NumInv", inv, "SystemUser", user, "Store", "1015").Single();
         }
 
         /// <summary>
@@ -228,10 +239,10 @@
         public void CountInALot()
         {
             // Counts 7 units of 12343 at G02-L1 in lot 2 for LOJB2. Every read below looks at that
-            // one line.
+            // one line, whose quantity the later counts in this test change.
             Host.Run(Lojb, "atualizaInventario", ContaLote("LOJB2", "12343", "7", "7890000012348", "G02-L1", "2"));
 
-            XElement row = Rows(Lojb, "ListaProdutos", "NumInv", "705", "SystemUser", "LOJB2", "Store", "1015").Single();
+            XElement row = LinhaLote("705", "LOJB2");
             Assert.Equal(7m, Num(row, "INV_QTDEUN"));
             Assert.Equal("1", row.Element("ITV_DIGITADO").Value);
             // The lot lists name this item 1234, so the location query uses that code together
@@ -247,12 +258,21 @@
             // service.
             Assert.Contains("Erro ao atualizar o Inventário", Host.Fault(Lojb, "atualizaInventario", ContaLote("LOJB2", "56782", "1", "7890000056786", "G02-L1", "2")));
 
+            // The lot count subtracts and counts in packages as the plain service does, on the
+            // same line: -2 in package 1 leaves 7 - 2 = 5 units.
+            Host.Run(Lojb, "atualizaInventario", ContaLote("LOJB2", "12343", "2", "7890000012348", "G02-L1", "2", oper: "-"));
+            Assert.Equal(5m, Num(LinhaLote("705", "LOJB2"), "INV_QTDEUN"));
+            // +1 in package 6 adds 1 × 6 units, so the line reads 5 + 6 = 11.
+            Host.Run(Lojb, "atualizaInventario", ContaLote("LOJB2", "12343", "1", "7890000012348", "G02-L1", "2", emb: "6"));
+            XElement somado = LinhaLote("705", "LOJB2");
+            Assert.Equal(11m, Num(somado, "INV_QTDEUN"));
+            // The line stays typed, and lot 2 still has no location left to visit.
+            Assert.Equal("1", somado.Element("ITV_DIGITADO").Value);
+            Assert.Empty(Rows(Lojb, "ProximoEndereco", "NumInv", "705", "NumLote", "2", "SystemUser", "LOJB2", "Store", "1015"));
+
             // A recount (Coleta 2) in inventory 722 (seed.sql) is listed at its count number.
-            string[] recontagem = ContaLote("LOJB722", "12343", "5", "7890000012348", "G72-L1", "1");
-            // Index 1 moves the count to inventory 722, and index 17 sets Coleta to 2.
-            recontagem[1] = "722"; recontagem[17] = "2";
-            Host.Run(Lojb, "atualizaInventario", recontagem);
-            XElement recontado = Rows(Lojb, "ListaProdutos", "NumInv", "722", "SystemUser", "LOJB722", "Store", "1015").Single();
+            Host.Run(Lojb, "atualizaInventario", ContaLote("LOJB722", "12343", "5", "7890000012348", "G72-L1", "1", inv: "722", coleta: "2"));
+            XElement recontado = LinhaLote("722", "LOJB722");
             Assert.Equal(5m, Num(recontado, "INV_QTDEUN"));
             Assert.Equal("2", recontado.Element("ITV_CONTAGEM").Value);
         }
